The payment form search window keeps its search text and its TEF restriction in state shared by every open instance, so one window can change what another lists, and a fetch that starts late can use a newer text than the one it was started for. The user also learns little about the result: an empty grid carries no explanation, a fetch that fails is not reported in the status bar, and an old message survives a new search. Each window should search with its own criteria, release sources it has replaced, and show the outcome of its latest search only.

The trouble starts with the two fields. searchCriteria and filtrarTef are both static, and the comment above them admits that every open instance shares them. They are static only because FetchRows is static and needs to read them. That is a poor reason for sharing something that belongs to one search in one window.

Take two windows. The first is built with onlyTEF true and an empty text, so filtrarTef is true. A second is then built with onlyTEF false, and the constructor sets the same field to false. When the first window searches again, FetchRows calls listOnlyAtivo with an empty text and false, and a window meant for TEF forms lists the others too. With an instance field the first window still passes true, whatever the second one does.

I know of a caller that opens this window with string.Empty and onlyTEF: true inside a using block and then reads selectedObject. It probably shows the window as a dialog, so two windows overlapping may be uncommon. The constructor signature and selectedObject stay as they are, so that caller needs no change.

The same weakness exists inside a single window. updateGrid stores the text and binds an InfiniteSource, but the text is only read when FetchRows runs. Suppose the user searches for "car" and then for "din" before the first fetch has begun. At present both fetches read searchCriteria and both ask for "din". Once the text is a local captured by the handler, the first asks for "car" and the second for "din".

I considered making searchCriteria an instance field and stopping there. That separates the windows, but a late fetch would still read whatever the field holds by then. A local named criteria, passed into FetchRows, ties the text to the search that began with it. filtrarTef is different: it never changes after construction, so a readonly instance field is enough and can safely be read from any thread.

The life of the sources needs attention too. Each updateGrid call adds another Unloaded handler, and each handler keeps its own InfiniteSource until the window unloads. After three searches there are three handlers and three live sources, though the grid uses only the last. I prefer to keep the bound source in currentSource, bind the new one, and then dispose the one it replaced. A single Unloaded handler in the constructor releases whatever is left.

Dispose is empty today, although a caller that wraps the window in using clearly expects it to do something. It can share the release method with the Unloaded handler. Since that method sets currentSource to null before disposing, running it from both places is harmless: the second run finds nothing. It leaves selectedObject alone.

Then there is what the user is told. The FetchRows handler has no error handling of its own, and the try in updateGrid covers only the creation and binding of the source. InfiniteSource probably raises the event on a worker thread, so a failure in listOnlyAtivo does not reach that catch. I catch it in FetchRows, send its message to bStatus and rethrow. The rethrow matters, because the grid may have its own way of handling a failed fetch, and returning an empty list would disguise a failure as a search without matches.

An empty result deserves a message as well. If a TEF window searches for "xyz" and nothing matches, the present code returns an empty array and says nothing. The new code shows: Nenhuma forma de pagamento TEF ativa encontrada para "xyz". With an empty text the sentence ends in cadastrada instead, since there is no text to quote. Mentioning TEF is useful because the restriction comes from the caller and the user may not know it is in force.

Messages must not come from the wrong search. showOutcome goes through Dispatcher.BeginInvoke, so bStatus is touched on the window's own thread whichever thread the fetch uses. The comparison with currentSource happens inside the dispatched action, not before it, because the source may be replaced while the action waits in the queue. In the "car" then "din" case, a late failure for "car" finds that currentSource is already the one for "din" and writes nothing. After release currentSource is null, so nothing matches either.

For this to hold, currentSource has to be assigned before ItemsSource. Binding may start the fetch immediately, and its outcome should already be recognised as current. Clearing bStatus at the start of updateGrid removes the message of the previous search at once, and a successful fetch with rows sends null, which covers a grid that fetches again from the same source after a failure.

I leave the paging rule alone. The check for e.Skip above zero still returns first, before any outcome is reported. That order is important: when the number of items equals Linhas, the result announces more rows, and the next fetch comes back empty by design. If that fetch reported its outcome, the window would claim there is no match underneath a full list.

One point still has to be checked by running it: disposing a source while its fetch is in progress. Today that can already happen at unload, but now it can also happen when the user searches again quickly. I expect InfiniteSource to let the running handler finish and drop the result, and the handler itself uses only its captured text, the readonly flag and the dispatcher, none of which depend on the source being alive.

Tests should pin down that two windows with different onlyTEF values each pass their own flag to listOnlyAtivo, and that two quick searches each pass their own text. They should also show that a failing lookup puts its message in bStatus, that an empty result gives the right sentence with and without TEF and with and without text, and that a replaced search writes nothing. A last case should have exactly Linhas items and confirm that the empty second fetch leaves the status blank.

@@ -1,9 +1,10 @@
 /*
  * A search window for choosing an active payment form, optionally limited to TEF ones; the caller
- * reads selectedObject once the window closes. The constructor stores the TEF flag in a static
- * field, fills in the starting text and loads the grid. updateGrid copies the text into static
- * searchCriteria and binds an InfiniteSource whose FetchRows returns the whole filtered list on
- * the first fetch and nothing after that. Choosing a row loads the record by Ide and closes the
+ * reads selectedObject once the window closes. The constructor stores the TEF flag, fills in the
+ * starting text and loads the grid. Each updateGrid call fixes the text for that search alone and
+ * binds a new InfiniteSource, disposing the one it replaces. FetchRows returns the whole filtered
+ * list on the first fetch and nothing after that; a failure or an empty result is shown in bStatus
+ * if that search is still the current one. Choosing a row loads the record by Ide and closes the
  * window; closing by other means leaves the empty FormaPagamento from the constructor.
  */
 using System;
@@ -25,11 +26,14 @@
         /// </summary>
         public FormaPagamento selectedObject { get; private set; }
         /// <summary>
-        /// Both fields are static so the static FetchRows can read them, and they are shared by
-        /// every open instance.
-        /// </summary>
-        static string searchCriteria;
-        static bool filtrarTef;
+        /// Belongs to this window only: set by the constructor and read by every fetch.
+        /// </summary>
+        readonly bool filtrarTef;
+        /// <summary>
+        /// The source bound to the grid. A search whose source is no longer this one has been
+        /// replaced and must not write to bStatus.
+        /// </summary>
+        InfiniteSource currentSource;
 
         public FormaPagamentoUISearch(string filtro, bool onlyTEF = false)
         {
@@ -39,6 +43,9 @@
 
             txtBuscar.Text = filtro;
 
+            // One handler serves every search, since only the current source is still alive.
+            Unloaded += (o, e) => releaseSource();
+
             updateGrid();
             txtBuscar.Focus();
         }
@@ -46,29 +53,35 @@
         #region METODOS
         public void Dispose()
         {
+            releaseSource();
         }
 
         public void updateGrid()
         {
             try
             {
-                searchCriteria = txtBuscar.Text;
+                // Captured by the fetch below, so a fetch that runs late still uses the text of
+                // its own search.
+                string criteria = txtBuscar.Text;
+                bStatus.Content = null;
 
                 var infiniteSource = new InfiniteSource()
                 {
                     ElementType = typeof(FormaPagamento)
                 };
 
-                // Dispose the source when the control is unloaded.
-                Unloaded += (o, e) => infiniteSource.Dispose();
-
                 infiniteSource.FetchRows += (o, e) =>
                 {
-                    FetchRowsResult result = FetchRows(e);
+                    FetchRowsResult result = FetchRows(e, infiniteSource, criteria);
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
                 };
+
+                // currentSource changes before the binding, which may start the fetch at once.
+                InfiniteSource previous = currentSource;
+                currentSource = infiniteSource;
                 this.gridControl.ItemsSource = infiniteSource;
+                previous?.Dispose();
             }
             catch (Exception erro)
             {
@@ -76,18 +89,60 @@
             }
         }
 
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        FetchRowsResult FetchRows(FetchRowsEventArgs e, InfiniteSource source, string criteria)
         {
             // The full list comes back on the first fetch, so any later fetch with Skip above zero
             // returns no rows and stops the paging.
             if (e.Skip > 0)
                 return new FetchRowsResult(new object[0], false, null);
-            var items = FormaPagamentoBLL.listOnlyAtivo(searchCriteria, filtrarTef);
-
-            return new FetchRowsResult(
-                items.ToArray(),
-                items.Count == (Login.get?.User ?? new Funcionario()).Linhas,
-                null);
+
+            try
+            {
+                var items = FormaPagamentoBLL.listOnlyAtivo(criteria, filtrarTef);
+                showOutcome(source, items.Count == 0 ? describeNoMatch(criteria) : null);
+
+                return new FetchRowsResult(
+                    items.ToArray(),
+                    items.Count == (Login.get?.User ?? new Funcionario()).Linhas,
+                    null);
+            }
+            catch (Exception erro)
+            {
+                // Rethrown so the grid does not take a failed fetch for an empty list.
+                showOutcome(source, erro.getExceptionMessage());
+                throw;
+            }
+        }
+
+        string describeNoMatch(string criteria)
+        {
+            string inicio = filtrarTef
+                ? "Nenhuma forma de pagamento TEF ativa"
+                : "Nenhuma forma de pagamento ativa";
+
+            return string.IsNullOrEmpty(criteria)
+                ? $"{inicio} cadastrada."
+                : $"{inicio} encontrada para \"{criteria}\".";
+        }
+
+        /// <summary>
+        /// Writes the outcome of a search to bStatus; a null message clears it. The fetch may run
+        /// outside the UI thread, so the check for a replaced search is made on the dispatcher.
+        /// </summary>
+        void showOutcome(InfiniteSource source, string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(source, currentSource))
+                    bStatus.Content = message;
+            }));
+        }
+
+        void releaseSource()
+        {
+            InfiniteSource previous = currentSource;
+            currentSource = null;
+            previous?.Dispose();
         }
 
         void selectedRowDataGrid()
